Each hotkey modifier (Shift, Ctrl, Alt, Windows) is described in three separate places in the hotkey helpers: once for its Win32 bit, once for its name when parsing text, and once for its name and position when writing text. Adding or fixing a modifier means editing all three places consistently, and the parse and write paths can drift apart without anyone noticing. The hotkey id is also written twice as a bare number. Please have one description of the modifiers and the id that all the helpers share. Parsing, formatting, native values and text order must stay the same.

The helpers convert between three forms of a hotkey: the text stored in settings, a Keys value, and the modifier-plus-key-code pair that RegisterHotKey takes. Each modifier therefore has three facts: its Keys flag, its Win32 MOD_ bit, and its name in the text. At present these facts are not kept together. GetNativeModifier holds four if blocks that pair each Keys flag with a hex bit. ParseHotKey holds an else-if chain that pairs each upper-cased name with a Keys flag. MakeHotKeyString holds four more if blocks that pair each Keys flag with a name and a trailing plus. They also fix the order the names are written in.

That spreads twelve pieces of knowledge over three methods, and nothing ties them together. If someone renames "WINDOWS" in MakeHotKeyString but not in ParseHotKey, stored settings stop parsing back to the same hotkey. Both methods still compile, so nothing warns about the mismatch. The same applies to the Shift/Control/Alt order or to a wrong MOD_ bit. ParseHotKey also calls part.ToUpper() up to five times per part, once per comparison. That is a symptom of the same repetition.

I want one ordered table of modifiers, with one row per modifier and each row carrying the Keys flag, the native bit and the text name. The rows go in the order MakeHotKeyString writes them today: SHIFT, CTRL, ALT, WINDOWS. All three methods then loop over that table, and the order of the table is the order of the text. A small private sealed class with three readonly fields and a constructor fits the file's plain style better than tuples or a dictionary. It also works on any C# version the project may target.

I considered a Dictionary keyed by name for ParseHotKey. But the formatter needs a fixed order and the native conversion needs every row, so an array is the one structure all three uses share. With four entries, a linear lookup costs nothing. I add a private FindModifier helper that takes an already upper-cased name and returns the matching row or null. That keeps ParseHotKey's control flow the same shape it has now: a modifier match first, then the single-character fallback.

The table is a static readonly field. Its initializer references WindowsModifierKey, which is a const, so field initialization order cannot cause a problem. WindowsModifierKey itself stays public and unchanged, because MainForm uses it for its default hotkey and the tests build values with it.

Inside ParseHotKey, each part is upper-cased once into a local name. The single-character branch currently uses part.ToUpper()[0], and it now uses name[0], which is the same string. The length check still reads part.Length == 1, exactly as before. Parts that match no modifier and are longer than one character are still silently dropped, and so are empty parts from input like "CTRL++K". The summary comment on ParseHotKey stays accurate, so I leave it alone.

For MakeHotKeyString, the loop appends the row's name and then a '+' for each flag that is set. That produces exactly the "SHIFT+", "CTRL+", "ALT+", "WINDOWS+" sequence the four if blocks produce now. The final character currently comes from (char)((int)hotKey & 0xffff), and it becomes (char)GetNativeVirtualKeyCode(hotKey). That method returns (int)keys & 0xffff, so the value is identical. The 0xffff mask then lives in one method instead of two. The summary comment's "fixed order" statement remains true, because the order is now fixed by the table.

GetNativeModifier becomes a loop that ORs in each row's NativeFlag when its Key is present. The values in the table are the same ones the method uses today: Shift 0x0004, Control 0x0002, Alt 0x0001, Windows 0x0008. The summary comment listing Alt 1, Control 2, Shift 4, Windows 8 therefore stays correct.

The hotkey id 0x0001 is typed twice, once in RegisterHotKey and once in UnregisterHotKey. Unregistering only works if both use the same id, and the file header describes that pairing. A private const HotKeyId makes the pairing explicit. I put a short Chinese doc comment on it to match the file's existing Chinese summaries.

Now two examples through old and new code. For ParseHotKey("ctrl+Meta+q"), the old code matches "CTRL" on the second comparison and gets Keys.Control. "META" fails all four name tests and has length four, so it is ignored. "q" has length one and becomes (Keys)'Q', which is 0x51. The result is Control|Q. In the new code, name is "CTRL", FindModifier returns the Control row, and hotKey gains Keys.Control. For "META", FindModifier returns null and the length test fails, so it is ignored. For "q", FindModifier returns null, the length is one, and name[0] is 'Q'. The result is the same Control|Q.

For MakeHotKeyString(Shift|Control|Alt|WindowsModifierKey|K), the old blocks emit SHIFT+, CTRL+, ALT+ and WINDOWS+, then the character 0x4B. The new loop visits the rows in table order and emits the same four prefixes, then GetNativeVirtualKeyCode yields 0x4B. Both give "SHIFT+CTRL+ALT+WINDOWS+K". GetNativeModifier of the same value gives 4|2|1|8 = 15 in both versions, and GetNativeModifier(Keys.K) still gives 0.

Nothing public changes its name or signature. RegisterHotKey, UnregisterHotKey, ParseHotKey, MakeHotKeyString, the two Get methods and WindowsModifierKey keep their shapes. The settings string MainForm stores under the HotKey attribute keeps its exact format, and OptionsForm's text box round-trips as before. The existing tests pin down the full round trip, the unknown-name case and the native values, and they should keep passing unchanged. I would add one test that checks every modifier alone: its MakeHotKeyString output, parsed back, gives the same Keys, and GetNativeModifier gives exactly one bit. With a shared table, the useful check is that every row agrees with itself in all three directions.

One behaviour I deliberately preserve is culture-sensitive ToUpper(). Switching to ToUpperInvariant would be a behaviour change outside this task, even if it is arguably better. The refactor keeps the exact call the old code uses, so whatever a given culture does today it still does.

@@ -22,27 +22,66 @@
         public const Keys WindowsModifierKey = (Keys)0x00080000;
 
         /// <summary>
+        /// 热键注册和注销共用的标识，一个窗口同时只持有一个热键
+        /// </summary>
+        private const int HotKeyId = 0x0001;
+
+        /// <summary>
+        /// Describes one modifier: its Keys flag, its Win32 MOD_ bit and its name in hotkey text.
+        /// </summary>
+        private sealed class ModifierInfo
+        {
+            public readonly Keys Key;
+            public readonly int NativeFlag;
+            public readonly string Name;
+
+            public ModifierInfo(Keys key, int nativeFlag, string name)
+            {
+                this.Key = key;
+                this.NativeFlag = nativeFlag;
+                this.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// All modifiers, in the order they are written in hotkey text.
+        /// </summary>
+        private static readonly ModifierInfo[] Modifiers = new ModifierInfo[]
+        {
+            new ModifierInfo(Keys.Shift, 0x0004, "SHIFT"),
+            new ModifierInfo(Keys.Control, 0x0002, "CTRL"),
+            new ModifierInfo(Keys.Alt, 0x0001, "ALT"),
+            new ModifierInfo(WindowsModifierKey, 0x0008, "WINDOWS"),
+        };
+
+        /// <summary>
+        /// Returns the modifier whose name equals the given upper-case text, or null if none does.
+        /// </summary>
+        private static ModifierInfo FindModifier(string upperName)
+        {
+            foreach (ModifierInfo modifier in Modifiers)
+            {
+                if (modifier.Name == upperName)
+                {
+                    return modifier;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps each Keys modifier flag to its Win32 MOD_ bit: Alt is 1, Control is 2, Shift is 4
         /// and Windows is 8. For example, Control|Alt gives 3.
         /// </summary>
         public static int GetNativeModifier(Keys keys)
         {
             int result = 0;
-            if ((keys & Keys.Shift) != Keys.None)
+            foreach (ModifierInfo modifier in Modifiers)
             {
-                result |= 0x0004;
-            }
-            if ((keys & Keys.Control) != Keys.None)
-            {
-                result |= 0x0002;
-            }
-            if ((keys & Keys.Alt) != Keys.None)
-            {
-                result |= 0x0001;
-            }
-            if ((keys & WindowsModifierKey) != Keys.None)
-            {
-                result |= 0x0008;
+                if ((keys & modifier.Key) != Keys.None)
+                {
+                    result |= modifier.NativeFlag;
+                }
             }
             return result;
         }
@@ -58,13 +97,13 @@
 
         public static bool RegisterHotKey(IWin32Window window, Keys hotkey)
         {
-            return NativeMethods.RegisterHotKey(window.Handle, 0x0001,
+            return NativeMethods.RegisterHotKey(window.Handle, HotKeyId,
                 GetNativeModifier(hotkey), GetNativeVirtualKeyCode(hotkey));
         }
 
         public static bool UnregisterHotKey(IWin32Window window)
         {
-            return NativeMethods.UnregisterHotKey(window.Handle, 0x0001);
+            return NativeMethods.UnregisterHotKey(window.Handle, HotKeyId);
         }
 
         /// <summary>
@@ -78,25 +117,15 @@
             Keys hotKey = Keys.None;
             foreach (string part in parts)
             {
-                if (part.ToUpper() == "SHIFT")
+                string name = part.ToUpper();
+                ModifierInfo modifier = FindModifier(name);
+                if (modifier != null)
                 {
-                    hotKey |= Keys.Shift;
-                }
-                else if (part.ToUpper() == "CTRL")
-                {
-                    hotKey |= Keys.Control;
-                }
-                else if (part.ToUpper() == "ALT")
-                {
-                    hotKey |= Keys.Alt;
-                }
-                else if (part.ToUpper() == "WINDOWS")
-                {
-                    hotKey |= WindowsModifierKey;
+                    hotKey |= modifier.Key;
                 }
                 else if (part.Length == 1)
                 {
-                    hotKey |= (Keys)part.ToUpper()[0];
+                    hotKey |= (Keys)name[0];
                 }
             }
             return hotKey;
@@ -109,23 +138,15 @@
         public static string MakeHotKeyString(Keys hotKey)
         {
             StringBuilder sb = new StringBuilder();
-            if ((hotKey & Keys.Shift) != Keys.None)
+            foreach (ModifierInfo modifier in Modifiers)
             {
-                sb.Append("SHIFT+");
+                if ((hotKey & modifier.Key) != Keys.None)
+                {
+                    sb.Append(modifier.Name);
+                    sb.Append('+');
+                }
             }
-            if ((hotKey & Keys.Control) != Keys.None)
-            {
-                sb.Append("CTRL+");
-            }
-            if ((hotKey & Keys.Alt) != Keys.None)
-            {
-                sb.Append("ALT+");
-            }
-            if ((hotKey & WindowsModifierKey) != Keys.None)
-            {
-                sb.Append("WINDOWS+");
-            }
-            sb.Append((char)((int)hotKey & 0xffff));
+            sb.Append((char)GetNativeVirtualKeyCode(hotKey));
             return sb.ToString();
         }
     }
